The weapon preview in the item popup is not reliably centred. The centre used for placement takes only each mesh's own local position into account, so a weapon whose pieces are rotated, scaled, nested in groups, or saved with an offset on the prefab root appears shifted from the spot where other weapons sit. The preview should centre every weapon on what its meshes really occupy once it is on display. Weapons that are already centred must stay where they are. Working out the centre should also stop leaving mesh copies behind on each rebuild.

The preview places a weapon by finding the centre of its meshes and moving a holder object so that this centre falls on a fixed spot near the popup. The whole result depends on that centre being right, and the present loop gets it right only for a simple kind of prefab.

The loop takes every vertex of every MeshFilter and adds the localPosition of the object carrying it. That is the correct position only if the object is a direct child of the weapon root and has no rotation and no scale. The comment in the loop admits the last part: child rotation and scale are not applied. Nesting is a further case it does not mention, because localPosition is relative to the immediate parent, so a mesh inside a group loses the offset of the group.

There is a fourth case, the weapon root itself. GetComponentsInChildren also returns a filter on the object it is called on, so a mesh on the root has the root's saved localPosition added to its vertices. Further down, the weapon is parented to the holder and its localPosition is set to zero, so that offset is counted in the centre but is gone from the picture.

Before changing anything I want to know what the placement formula intends. The holder gets the angles (270, 90, 0), and Unity applies those as X and then Y. Working it through, a point (x, y, z) in the weapon's space ends up at (-y, z, -x) relative to the holder. The present offset is (y, -z + 0.15, x - 1.0) of the centre, which is exactly the negated rotated centre plus (0, 0.15, -1.0). So the intent is clear: the centre of the weapon should always land at (0, 0.15, -1.0) from the popup.

That gives me a target to check against. Take a weapon whose only mesh sits on an unrotated, unscaled direct child, with a centre of (0.5, 0.2, 0.1). The present lines give a holder offset of (0.2, 0.05, -0.5). With the new lines the rotated centre is (-0.2, 0.1, -0.5), and (0, 0.15, -1.0) minus that is again (0.2, 0.05, -0.5). Such a weapon does not move, apart from float rounding in the quaternion.

Now take a mesh with its centre at (0.4, 0, 0) on a child at local position zero, turned 90 degrees about Z. In the weapon's space the real centre is (0, 0.4, 0). The present loop ignores the turn, keeps (0.4, 0, 0) and sets the holder offset to (0, 0.15, -0.6). The weapon's centre then appears at (-0.4, 0.15, -0.6), which is 0.4 off along two axes. The new measurement yields (0, 0.4, 0), the holder goes to (0.4, 0.15, -1.0), and the centre lands on (0, 0.15, -1.0) as it should.

For the measurement itself I use matrices rather than patching the addition. The root's worldToLocalMatrix multiplied by the mesh object's localToWorldMatrix carries a vertex straight into the weapon's own space, whatever sits in between: groups, rotation, scale. Walking up the parent chain by hand would give the same answer with more code and more room for mistakes.

Measuring in the weapon's space also deals with the root. The root's own position, rotation and scale cancel out of the product, which matches what happens afterwards, when all three are reset under the holder. It also means the order of work in reset can stay as it is: the centre is still taken before the holder exists. For a mesh on the root the product is the identity, apart from rounding, so its vertices count as they are.

A tempting shortcut is to encapsulate the bounds of each Renderer, which Unity already provides in world space. Those boxes are aligned to the world axes, so a rotated piece reports a box larger than its shape and the centre can drift. They would also include the root's saved transform unless I reset it first. Going through the vertices costs what the present loop costs plus one matrix multiplication each, and it only runs when an item is chosen.

While rewriting the loop I read sharedMesh instead of mesh. The mesh property gives the filter its own copy on first access, and destroying the game object does not free that copy, so each rebuild leaves some behind. Only reading happens here, so a copy has no use. The difference to watch is a filter with nothing assigned: mesh hands back an empty mesh there, while sharedMesh is null. I skip those filters, which contributes no vertices, the same as the empty mesh does.

For the placement I write the rule down as it is meant: the preview point minus the rotated centre. The hand-ordered (y, -z, x) expression is correct only for the angles (270, 90, 0), which are written several lines away from it. If someone adjusts the view angle, the weapon slides off its spot with no hint why. Keeping the angles and the offset as two named values, used by both the rotation and the position, ties them together without changing the numbers.

Some edges stay as they are. If no filter yields a vertex, the bounds keep the zero centre and the holder goes to (0, 0.15, -1.0), the same as today. The first vertex still seeds the bounds, so the origin is not pulled in. GetComponentsInChildren without an argument still passes over inactive children, so hidden pieces do not count. Skinned meshes have no MeshFilter and remain outside the measurement; whether any weapon prefab uses them still has to be checked.

Callers should notice nothing apart from the corrected position. The random box screen in the store assigns uid, and a lobby test reads uid back to look up the weapon; neither depends on how the centre is computed. The holder keeps its name, its scale handling and its parenting to the popup, and its rotation has the same angles as before. The lines that attach the weapon are not involved either.

A test should build small weapons rather than rely on shipped prefabs. One with a rotated child, one with a scaled child, one with a mesh inside an offset group, and one with a mesh on a root saved away from the origin should all have their mesh centre at the popup position plus (0, 0.15, -1.0), within a small tolerance. A plain weapon should keep the holder offset worked out above. It is also worth checking that a filter without a mesh does not throw, and that after a rebuild each filter still refers to the prefab's own mesh, unless the weapon's own code swaps it.

@@ -1,9 +1,10 @@
 /*
  * Shows a preview of one inventory item, chosen by setting uid, which rebuilds the display at once
  * through reset. A weapon is instantiated from its WeaponTable prefab path, wrapped in a new
- * holder placed from its mesh bounds, rotated and moved to the 2DGUI layer. A part instead shows a
- * sprite picked by its part type. Each rebuild first destroys the previous holder, so at most one
- * weapon preview exists.
+ * holder, rotated and moved to the 2DGUI layer. The holder is placed so that the centre of the
+ * weapon's meshes, measured as they are displayed, always lands on the same preview point. A part
+ * instead shows a sprite picked by its part type. Each rebuild first destroys the previous holder,
+ * so at most one weapon preview exists.
  */
 using UnityEngine;
 using Jalvalio;
@@ -20,6 +21,16 @@
     /// Parent of the instantiated weapon, so destroying it removes the weapon too.
     /// </summary>
     GameObject _itemObject;
+    /// <summary>
+    /// Preview point: where the centre of the weapon's meshes lands, as a world space offset from
+    /// this popup.
+    /// </summary>
+    static readonly Vector3 _previewOffset = new Vector3(0.0f, 0.15f, -1.0f);
+    /// <summary>
+    /// World rotation of the holder in degrees. The holder's position depends on it too, see
+    /// GetHolderPosition.
+    /// </summary>
+    static readonly Vector3 _previewAngles = new Vector3(270.0f, 90.0f, 0.0f);
 
     public int uid
     {
@@ -87,40 +98,18 @@
 
         if (_object != null)
         {
-            MeshFilter[] meshfilterArray = _object.GetComponentsInChildren<MeshFilter>();
-            Bounds b = new Bounds(Vector3.zero, Vector3.zero);
-            // The first vertex seeds the bounds, so the origin used to construct b is never
-            // wrongly included.
-            bool _first = true;
-            foreach (MeshFilter meshfilter in meshfilterArray)
-            {
-                foreach (Vector3 t_vec in meshfilter.mesh.vertices)
-                {
-                    if (_first)
-                    {
-                        _first = false;
-                        // Vertices are offset only by each mesh's localPosition; child rotation
-                        // and scale are not applied.
-                        b.center = meshfilter.gameObject.transform.localPosition + t_vec;
-                        b.extents = Vector3.zero;
-                    }
-                    else
-                    {
-                        b.Encapsulate(meshfilter.gameObject.transform.localPosition + t_vec);
-                    }
-                }
-            }
+            // Measured in the weapon's own space, so the transform saved on the prefab root, which
+            // is reset below, has no influence.
+            Bounds b = MeasureWeapon(_object.transform);
 
             _itemObject = new GameObject("WEAPON_ITEM");
-            // Bounds axes are reordered as (y, -z, x) with offsets 0.15 and -1.0; a centre of
-            // (0.5, 0.2, 0.1) gives an offset of (0.2, 0.05, -0.5).
-            _itemObject.transform.localPosition = transform.position + new Vector3(b.center.y, -b.center.z + 0.15f, b.center.x - 1.0f);
+            _itemObject.transform.localPosition = GetHolderPosition(b.center);
             _itemObject.transform.localScale = Vector3.one;
             _itemObject.transform.localRotation = Quaternion.identity;
             // With no parent yet, localPosition was a world position, and assigning the parent
             // keeps that world position.
             _itemObject.transform.parent = transform;
-            _itemObject.transform.eulerAngles = new Vector3(270.0f, 90.0f, 0.0f);
+            _itemObject.transform.eulerAngles = _previewAngles;
 
             // The weapon sits at the holder's origin without its own rotation or scale, so only
             // the holder's transform places it.
@@ -135,6 +124,57 @@
     }
 
 
+    /// <summary>
+    /// Bounds of every active mesh of the weapon, in the space of the weapon's root. Without any
+    /// vertex the bounds stay empty at the origin.
+    /// </summary>
+    Bounds MeasureWeapon(Transform weapon)
+    {
+        Bounds b = new Bounds(Vector3.zero, Vector3.zero);
+        // The first vertex seeds the bounds, so the origin used to construct b is never
+        // wrongly included.
+        bool _first = true;
+        Matrix4x4 worldToWeapon = weapon.worldToLocalMatrix;
+        foreach (MeshFilter meshfilter in weapon.GetComponentsInChildren<MeshFilter>())
+        {
+            // sharedMesh is only read here; mesh would leave a copy behind on every rebuild.
+            Mesh sharedMesh = meshfilter.sharedMesh;
+            if (sharedMesh == null)
+            {
+                continue;
+            }
+
+            // Covers position, rotation and scale of the mesh and of all groups above it, up to
+            // but not including the weapon's root.
+            Matrix4x4 meshToWeapon = worldToWeapon * meshfilter.transform.localToWorldMatrix;
+            foreach (Vector3 vertex in sharedMesh.vertices)
+            {
+                Vector3 t_vec = meshToWeapon.MultiplyPoint3x4(vertex);
+                if (_first)
+                {
+                    _first = false;
+                    b.center = t_vec;
+                    b.extents = Vector3.zero;
+                }
+                else
+                {
+                    b.Encapsulate(t_vec);
+                }
+            }
+        }
+        return b;
+    }
+
+    /// <summary>
+    /// World position of the holder that brings the given weapon centre onto the preview point.
+    /// </summary>
+    Vector3 GetHolderPosition(Vector3 center)
+    {
+        // The holder turns the weapon around its origin, so the rotated centre is what has to be
+        // taken back; a centre of (0.5, 0.2, 0.1) gives an offset of (0.2, 0.05, -0.5).
+        return transform.position + _previewOffset - Quaternion.Euler(_previewAngles) * center;
+    }
+
     void ChangeLayerRecursively(Transform transform, string name)
     {
         transform.gameObject.layer = LayerMask.NameToLayer(name);
